Loaded configuration tables can only be walked row by row. ExlData_bw builds an id-to-row index in Init, but the index is private and nothing reads it. So code that needs one entry loops over RowList and casts FieldList[0] itself. Rows give cells only as text by column name. The ExlField_ positions can only be used by indexing FieldList and casting by hand. Outside the manager, only the Movie table can be reached.

Tables should answer lookups by id and by column value. Rows should give cells as text or as int, by name or by position. Any loaded table should be reachable by its name.

Today the loading path is complete but the query side barely exists. SetExlDataBytes turns each text asset into rows of boxed ints and strings, fills FieldNameList and FieldTypeList, and calls ExlData_bw.Init. Init walks RowList, gives every row the shared name map, and records the first position of each id from FieldList[0] in _indexList. That dictionary is private, and in this class it is written only by Init and never read. The one cheap lookup the table prepares is therefore wasted. A caller such as the equip-making manager instead loops over RowList and casts row.FieldList[0] to int by hand, and every other consumer probably does the same.

Rows have a matching gap. The ExlRow_bw indexer takes a column name and returns ToString of the cell, so an int column comes back as digits that the caller must parse again. The ExlField_ classes exist to give column positions as plain numbers, yet a row has nothing that accepts a position. Using ExlField_Beast.Money means writing (int)row.FieldList[ExlField_Beast.Money]. That cast throws as soon as one cell in the column is empty, because the whole column is then typed string. On the manager, all tables are private fields, and MovieData is the only way in from outside.

I want the table to own its lookups and expose the index Init already builds. On ExlData_bw I add a row count, a check for an id, and a row-by-id lookup that returns null when the id is absent. I also add a column check, the declared type of a named column, and a search that returns every row whose named cell equals a given value. On ExlRow_bw I add the id, a column check, and text and int getters by position and by name. On ExlDataMgr I keep a name-to-table map, filled during Init, behind one public lookup by table name and a convenience lookup for a row of a named table.

I considered making _indexList public or exposing it as a read-only dictionary. That would leak the position-based detail: callers would get a row position and still have to index RowList. Returning the row itself is what every caller wants. Returning null for a missing id matches how the manager already treats missing tables, since a field simply stays null when no asset ships.

For the manager, the code suggests reflection again at lookup time, with GetField on "Exl_" plus the name. That would redo the reflection on every query and return unloaded tables and loaded ones alike. A dictionary filled in the same loop that calls SetValue is cheaper and holds only tables that were really loaded. The key drops the Exl_ prefix, so Exl_Movie is found as "Movie", the same as the asset naming in the ExlField_ classes. I keep the prefix in a private const. A const is static, so GetFields with BindingFlags.Instance does not return it, and the type check in the loop already skips the new dictionary field as it skips _equipMakeMgr_bw. The comment above the loop names only _equipMakeMgr_bw, so I extend it to mention the map. Init clears the map first, so calling Init twice does not keep stale entries.

_indexList is NonSerialized, while RowList and FieldNameList are plain public fields. A table can therefore exist with rows but no index: after deserialization, or when code fills RowList itself as the test helpers do before calling Init. The lookups go through a private property that calls Init when the index is null. Init is idempotent here: it rebuilds the same dictionary and reassigns the same name map, so a lazy call is harmless. When RowList is null, Init leaves an empty index, so ContainsId gives false and GetRow gives null rather than throwing.

An example: a table "ID\tName\n5\tSword\n7\tShield" yields two rows. ID is typed int with cells 5 and 7, and Name is typed string. Today finding the Shield row means a loop comparing (int)FieldList[0] with 7. With the new lookup, GetRow(7) returns the row at position 1, and GetRow(9) returns null. ContainsId(5) is true. Count is 2. GetFieldType("Name") is "string".

Duplicate ids keep Init's rule. With ids 5 at positions 0 and 3, the index maps 5 to 0, so GetRow(5) returns the first row. The later duplicate is still reachable through FindRows("ID", 5), which scans every row and returns both in file order. FindRows compares with object.Equals. A boxed int in an int column matches the int 5, but not the string "5". A string column matches only strings. So FindRows("ID", "5") on the example returns an empty list. I state that in the comment, since it follows from how SetExlDataBytes types columns. An unknown column name throws from the dictionary, the same as the existing row indexer.

The int getter handles the case the plain cast does not. A boxed int is unboxed; anything else is parsed from its text. Take a Money column whose cells are "120", "" and "80": SetExlDataBytes types it string because one cell is empty. GetInt(ExlField_Beast.Money) on the first row then returns 120 instead of throwing InvalidCastException. On the empty-cell row it throws FormatException from int.Parse. That is honest, since the cell holds no number. I do not add a fallback value, because choosing a default is the caller's business and would hide bad data. The name-based overload resolves the position through the row's FieldNameList and then uses the same logic.

The row's Id property reads FieldList[0] as an int, exactly as Init does. Its comment says a string first cell throws, matching the existing note on Init. HasField on both row and table returns false when no name map is present. A row built by hand has no map until its table's Init runs, and the check should not throw then. GetString by position mirrors the named indexer: an int cell 12 gives "12".

No existing behaviour changes. The indexer, Init, SetExlDataBytes and MovieData are untouched, and every current line that reads RowList or FieldList still works. The test helper that sets FieldNameList and RowList and then calls Init is unaffected; it could now also check GetRow directly. GetFieldType needs FieldTypeList. Tables that tests build by hand without it would throw there, which is fine because it describes what SetExlDataBytes fills. I also update the file header and the manager's summary so they mention the lookups, since they currently describe only loading.

A test should pin down several cases. GetRow returns the first row for a duplicated id and null for an absent one. A table with RowList null gives Count 0, ContainsId false and an empty FindRows result. A table whose rows were assigned and whose Init was never called still answers GetRow through the lazy rebuild. GetInt returns the number from both an int column and a numeric cell in a string-typed column, and throws for an empty cell. FindRows distinguishes 5 from "5". On the manager side, GetData("Movie") returns the same object as MovieData after Init, and an unknown name returns null.

@@ -4,7 +4,9 @@
  * ExlDataAsset_bw.SetExlDataBytes fill rows, column names and column types. ExlData_bw.Init then
  * indexes rows by the int in their first column and gives each row the shared name map that
  * ExlRow_bw's indexer reads. The ExlField_ classes give column positions as plain numbers for
- * reading FieldList directly.
+ * reading FieldList directly. A loaded table answers lookups by id and by column value, a row gives
+ * its cells as text or int by name or by position, and ExlDataMgr.GetData finds a loaded table by
+ * its name without the Exl_ prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 public class ExlData_bw
 {
     /// <summary>
-    /// Row id to row position, rebuilt by Init and not serialized.
+    /// Row id to row position, rebuilt by Init and not serialized; the lookups below rebuild it on
+    /// first use when Init has not run.
     /// </summary>
     [NonSerialized]
     private Dictionary<int, int> _indexList;
@@ -101,6 +104,78 @@
                 _indexList.Add(id, i);
         }
     }
+
+    /// <summary>
+    /// Number of rows, 0 for a table without rows.
+    /// </summary>
+    public int Count
+    {
+        get { return RowList == null ? 0 : RowList.Length; }
+    }
+
+    /// <summary>
+    /// True when some row holds this id in its first column.
+    /// </summary>
+    public bool ContainsId(int id)
+    {
+        return Index.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// The first row whose first column holds id, or null when there is none. Example: ids 5 at
+    /// positions 0 and 3 give the row at position 0.
+    /// </summary>
+    public ExlRow_bw GetRow(int id)
+    {
+        int i;
+        return Index.TryGetValue(id, out i) ? RowList[i] : null;
+    }
+
+    /// <summary>
+    /// Whether the table has a column of this name.
+    /// </summary>
+    public bool HasField(string fieldName)
+    {
+        return FieldNameList != null && FieldNameList.ContainsKey(fieldName);
+    }
+
+    /// <summary>
+    /// "int" or "string" for the named column; an unknown name throws.
+    /// </summary>
+    public string GetFieldType(string fieldName)
+    {
+        return FieldTypeList[FieldNameList[fieldName]];
+    }
+
+    /// <summary>
+    /// Every row whose named cell equals value, in file order. An int column matches only an int
+    /// value and a string column only a string, so FindRows("ID", "5") finds nothing when ID is
+    /// an int column. An unknown column name throws.
+    /// </summary>
+    public List<ExlRow_bw> FindRows(string fieldName, object value)
+    {
+        List<ExlRow_bw> found = new List<ExlRow_bw>();
+        if (RowList == null)
+            return found;
+        int c = FieldNameList[fieldName];
+        foreach (ExlRow_bw row in RowList)
+            if (Equals(row.FieldList[c], value))
+                found.Add(row);
+        return found;
+    }
+
+    /// <summary>
+    /// The id index, built by Init on first use when the table was filled without it.
+    /// </summary>
+    private Dictionary<int, int> Index
+    {
+        get
+        {
+            if (_indexList == null)
+                Init();
+            return _indexList;
+        }
+    }
 }
 
 [Serializable]
@@ -125,11 +200,54 @@
         // An unknown column name throws; an int cell comes back as its digits, so 12 becomes "12".
         get { return FieldList[FieldNameList[fieldName]].ToString(); }
     }
+
+    /// <summary>
+    /// The id in the first column, read as ExlData_bw.Init reads it; a string cell there throws.
+    /// </summary>
+    public int Id
+    {
+        get { return (int)FieldList[0]; }
+    }
+
+    /// <summary>
+    /// Whether the row's table has a column of this name; false before the table's Init.
+    /// </summary>
+    public bool HasField(string fieldName)
+    {
+        return FieldNameList != null && FieldNameList.ContainsKey(fieldName);
+    }
+
+    /// <summary>
+    /// The cell at a column position, such as ExlField_Beast.Money, as text.
+    /// </summary>
+    public string GetString(int column)
+    {
+        return FieldList[column].ToString();
+    }
+
+    /// <summary>
+    /// The cell at a column position as an int: a boxed int is unboxed and text is parsed, so a
+    /// string column whose other cells are empty still gives 120 for "120". Text that is no whole
+    /// number throws.
+    /// </summary>
+    public int GetInt(int column)
+    {
+        object cell = FieldList[column];
+        return cell is int ? (int)cell : int.Parse(cell.ToString());
+    }
+
+    /// <summary>
+    /// The cell of the named column as an int; an unknown column name throws.
+    /// </summary>
+    public int GetInt(string fieldName)
+    {
+        return GetInt(FieldNameList[fieldName]);
+    }
 }
 
 /// <summary>
 /// Holds every table as a private field named Exl_ plus the file name; Init fills those that have a
-/// matching text asset.
+/// matching text asset and lists them by name without the prefix for GetData.
 /// </summary>
 public class ExlDataMgr : Singleton<ExlDataMgr>
 {
@@ -250,17 +368,47 @@
     private EquipMakeMgr_bw _equipMakeMgr_bw = new EquipMakeMgr_bw();
 
     /// <summary>
+    /// Prefix of every table field; the rest of the field name is the table name.
+    /// </summary>
+    private const string TablePrefix = "Exl_";
+
+    /// <summary>
+    /// Loaded tables by name without the prefix, filled by Init.
+    /// </summary>
+    private Dictionary<string, ExlData_bw> _tables = new Dictionary<string, ExlData_bw>();
+
+    /// <summary>
     /// Null until Init, and still null if no Exl_Movie text asset ships.
     /// </summary>
     public ExlData_bw MovieData { get { return Exl_Movie; } }
 
     /// <summary>
+    /// The loaded table of this name, such as "Movie" for Exl_Movie, or null when it was not
+    /// loaded.
+    /// </summary>
+    public ExlData_bw GetData(string tableName)
+    {
+        ExlData_bw exl;
+        return _tables.TryGetValue(tableName, out exl) ? exl : null;
+    }
+
+    /// <summary>
+    /// The row with this id in the named table, or null when the table or the id is missing.
+    /// </summary>
+    public ExlRow_bw GetRow(string tableName, int id)
+    {
+        ExlData_bw exl = GetData(tableName);
+        return exl == null ? null : exl.GetRow(id);
+    }
+
+    /// <summary>
     /// Loads each table whose file ships: Resources/ text named as its field (Exl_Movie.txt).
     /// </summary>
     public void Init()
     {
-        // GetFields returns all private instance fields, including _equipMakeMgr_bw, so the type
-        // check keeps only the tables.
+        // GetFields returns all private instance fields, including _equipMakeMgr_bw and _tables, so
+        // the type check keeps only the tables.
+        _tables.Clear();
         foreach (FieldInfo field in typeof(ExlDataMgr).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
         {
             TextAsset text = field.FieldType == typeof(ExlData_bw) ? Resources.Load<TextAsset>(field.Name) : null;
@@ -270,6 +418,8 @@
             ExlData_bw exl = new ExlData_bw();
             new ExlDataAsset_bw(text.bytes).SetExlDataBytes(exl);
             field.SetValue(this, exl);
+            // Exl_Movie is listed as "Movie".
+            _tables[field.Name.StartsWith(TablePrefix) ? field.Name.Substring(TablePrefix.Length) : field.Name] = exl;
         }
         // init _bw data
         _equipMakeMgr_bw.Init();
